The reactions that walls receive from connections in other planes can only be requested for every wall at once. If a caller wants them for a few walls and passes just those, the walls left out no longer supply connection results either, so the reactions they cause go missing. Let a caller name the walls to report on while every wall passed in still counts as a source. A requested wall that is not among the walls passed in must be an error, not a silently empty answer. The existing request for all walls must keep working as it does.

The public method takes one collection, `slabs`, keeps the entries whose mark type is `ElementType.Wall`, and uses the resulting `walls` list twice. First it goes to `edgeConnectionResultSelector.GetElementsLoads`, which fills `results`. Then the same list drives the loop that computes reactions per wall. So the set of walls that supply results and the set of walls that are reported on are always the same.

That is a problem because this class is about reactions that arrive from elsewhere. The loads on one wall come from connection lines that belong to other walls, so narrowing the input to get a narrower answer also takes away sources. Nothing signals this: the caller simply gets fewer loads, and for structural reactions that is an unpleasant kind of wrong answer. The only safe way today is to ask for everything and throw most of it away afterwards, which does the per-wall work for walls nobody asked about.

Take two walls, A and B, standing at right angles, where B has a connection line lying on A's plane. With both passed in, `GetElementsLoads` receives A and B, the loop visits both, and the answer holds loads on A as well as any on B. With only A passed in, the selector receives a list holding just A, so B's line is probably not in `results`, and A comes back without the load that B causes. What I want is to pass A and B, name A, and get exactly the loads on A from the first case.

The fix is to separate the two roles. I put the shared work in a private `CollectReactions` that takes `sourceWalls` and `reportedWalls`. The selector sees the first, the loop runs over the second. The existing method passes the same list for both, so it makes the same selector call and visits the walls in the same order as now. A new public method, `GetReactionFromOtherPlanesOnSelectedWalls`, passes all walls as sources and only the chosen ones as reported.

I considered filtering the finished loads by the element they are assigned to. It would be shorter, but it would still do the whole per-wall computation for every wall, and it would rely on the assignment surviving all the clipping steps. Choosing walls before the loop avoids both. I also considered an optional parameter on the existing method, but a separate name makes it plain at the call site that the answer is partial, and it leaves the present signature alone. `WallReactionsStruXML` calls that method with the slabs and the combination map, and that call stays valid as it stands.

The selection is given as element guids, compared against `Element.Guid`. A caller that wants a few walls probably has their identities at hand, and guids do not require the same definition objects to be passed twice. I copy them into a `HashSet<Guid>`, so naming a wall twice does not report it twice. The chosen walls come from filtering the `walls` list, so the output follows the order of the slabs and not the order of the selection. That makes a selected answer line up with the matching parts of a full one.

A guid that matches no wall needs a decision. An empty result is legitimate here, since a wall may well have no connection acting on it from another plane. If an unknown guid also produced nothing, the caller could not tell a mistake from a real zero. So `SelectWalls` removes every guid it found from the set and throws an `ArgumentException` naming whatever remains. A guid belonging to a slab that is not a wall falls in the same group, because the filter on `ElementType.Wall` has already dropped it. The exception is raised before `CollectReactions` starts, so the fields are not touched by a bad request.

An empty selection is different: nothing is unknown, so it gives an empty list. It still asks the selector for the source loads, which is wasted effort, but a special branch for a request with no purpose does not seem worth having. The combination map is stored in `CollectReactions` just before the loads are gathered, so both public methods treat it the same way.

Two comments have to follow. The one at the top speaks of a single public method setting the fields, which stops being true. The summary on `results` should say that it covers all walls passed in, including ones that are not reported on, because that is the very property the new method depends on and the easiest one for a later reader to undo.

A test should use the A and B arrangement and check that selecting A gives the same loads as the A part of the full answer, apart from load guids, which have to be left out of the comparison because they are probably generated anew. It should also check that the selector receives both walls when only A is selected, that a repeated guid changes nothing, and that both an unknown guid and the guid of a slab that is not a wall throw.

@@ -3,7 +3,9 @@
  * wall's normal, that lie on the wall's plane and that intersect the wall. Each such result line
  * is cut into pieces inside the wall outline, with the parts overlapping connected wall edges
  * removed. Its loads for every mapped calculated combination are then clipped onto each piece. The
- * public method sets the results and wall fields that the private methods read.
+ * public methods set, through CollectReactions, the results and wall fields that the other private
+ * methods read. The walls reported on can be narrowed to a selection; connection results are always
+ * gathered from all walls passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private IElementDefinition<ISlabMark> wall;
 
         /// <summary>
-        /// Edge connection loads of all walls, computed once and then searched again for each wall.
+        /// Edge connection loads of all walls passed in, including walls that are not reported on,
+        /// computed once and then searched again for each reported wall.
         /// </summary>
         private IList<DimensionResult3D> results;
         private Dictionary<Guid, Guid> loadCasesLoadCombination;
@@ -49,22 +52,70 @@
             this.edgeConnectionResultSelector = edgeConnectionResultSelector;
         }
 
+        /// <summary>
+        /// Gets the reactions from other planes on every wall among the slabs.
+        /// </summary>
         public IEnumerable<ILineLoad3D> GetReactionFromOtherPlanesOnElements(IEnumerable<IElementDefinition<ISlabMark>> slabs, Dictionary<Guid, Guid> inputLoadCasesLoadCombination)
         {
+            var walls = GetWalls(slabs);
+            return CollectReactions(walls, walls, inputLoadCasesLoadCombination);
+        }
+
+        /// <summary>
+        /// Gets the reactions from other planes on the selected walls only. All walls among the
+        /// slabs still act as sources, so pass the neighbours of the selected walls as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected guid belongs to no wall among the slabs.</exception>
+        public IEnumerable<ILineLoad3D> GetReactionFromOtherPlanesOnSelectedWalls(
+            IEnumerable<IElementDefinition<ISlabMark>> slabs,
+            IEnumerable<Guid> selectedWallGuids,
+            Dictionary<Guid, Guid> inputLoadCasesLoadCombination)
+        {
+            var walls = GetWalls(slabs);
+            return CollectReactions(walls, SelectWalls(walls, selectedWallGuids), inputLoadCasesLoadCombination);
+        }
+
+        private IEnumerable<ILineLoad3D> CollectReactions(
+            List<IElementDefinition<ISlabMark>> sourceWalls,
+            List<IElementDefinition<ISlabMark>> reportedWalls,
+            Dictionary<Guid, Guid> inputLoadCasesLoadCombination)
+        {
             loadCasesLoadCombination = inputLoadCasesLoadCombination;
-            var walls = slabs.Where(x => x.Mark.Type == ElementType.Wall).ToList();
-
-            var lineLoad3D = new List<ILineLoad3D>();
-
-            results = edgeConnectionResultSelector.GetElementsLoads(walls);
-
-            foreach (var wall in walls)
+
+            var lineLoad3D = new List<ILineLoad3D>();
+
+            // Reactions on a reported wall come from other walls, so the results are taken from all
+            // source walls and not from the reported ones alone.
+            results = edgeConnectionResultSelector.GetElementsLoads(sourceWalls);
+
+            foreach (var wall in reportedWalls)
             {
                 this.wall = wall;
                 lineLoad3D.AddRange(GetReactionsOnWallFromOtherPlanes());
             }
 
             return lineLoad3D;
+        }
+
+        private static List<IElementDefinition<ISlabMark>> GetWalls(IEnumerable<IElementDefinition<ISlabMark>> slabs)
+        {
+            return slabs.Where(x => x.Mark.Type == ElementType.Wall).ToList();
+        }
+
+        private static List<IElementDefinition<ISlabMark>> SelectWalls(List<IElementDefinition<ISlabMark>> walls, IEnumerable<Guid> selectedWallGuids)
+        {
+            var remainingGuids = new HashSet<Guid>(selectedWallGuids);
+            var selectedWalls = walls.Where(x => remainingGuids.Contains(x.Element.Guid)).ToList();
+
+            // A wall without reactions gives an empty result too, so an unknown guid must not pass
+            // silently.
+            remainingGuids.ExceptWith(selectedWalls.Select(x => x.Element.Guid));
+            if (remainingGuids.Any())
+            {
+                throw new ArgumentException("No wall found for guid: " + string.Join(", ", remainingGuids), nameof(selectedWallGuids));
+            }
+
+            return selectedWalls;
         }
 
         private IEnumerable<ILineLoad3D> GetReactionsOnWallFromOtherPlanes()
